Tidy up the leaving report's mapping rules. What we know about a leaving reason is spread over two separate lists: one gives the code that goes out, the other the exit we suggest. Anyone adding a reason has to find both, and a forgotten one silently falls back to the default. The conversions around them (the note, the account id, the streak day) also take more steps than they need. Each reason should be described once, and those conversions should read simply. Nothing may change for callers: same codes, same suggested exits, same report contents.

I start with the reasons, because that is where the real duplication sits. Code for LeavingReason is a switch with seven named arms and a default of "other". Key is a second switch over the same enum, grouping Urge with Privacy, and Slow with NotWorking and Price, and sending everything else to null. Both answer a question about one reason, yet nothing ties them together.

The weakness shows when a reason is added. Give the new member an arm in Code only, and Key returns null for it, which means all three exits are offered. Give it an arm in Key only, and it goes out as "other". Neither switch complains, since both end in a discard arm. BlocksTooMuch and NotNeeded already have a code but no mention in Key, so a reader cannot tell whether the missing exit is a decision or an oversight.

I want one table where each reason carries its code and its exit side by side. A private method called Row, returning a named tuple of Code and Key, does that with a plain switch expression. Code becomes a read of the first element and Key a read of the second. For BlocksTooMuch and NotNeeded the null now stands in the row, so having no matching exit is stated rather than implied.

A static dictionary keyed by LeavingReason is the obvious alternative, but it needs a lookup with a fallback for values it does not hold, and it adds state to a class that is otherwise functions and a constant. Attributes on the enum members would need reflection and would move wire strings out of the place the header comment promises they live. A switch keeps the form the class already uses, and its discard arm keeps the fallback in the same table.

Key takes a nullable reason, and Row does not, so the null case needs care. Today a null reason falls through to the discard arm and gives null. With the new form, Key tests whether a reason is given, asks Row only then, and otherwise returns null. An undefined enum value also behaves as before: it reaches the last row, giving "other" from Code and null from Key, exactly what the two separate defaults give now.

Slow makes a good example. Under the present lines Code gives "slow" from one switch and Key gives LeavingKey.Write from the other. Under the new lines both come from the single row holding "slow" and LeavingKey.Write. For NotNeeded the results are "not_needed" and null on both sides. The tuple arms mix an enum value with null, so the switch takes its type from the declared return type of Row, where the exit is nullable; that compiles without casts.

Note is correct but long for what it does: a local, two comments and a conditional on a length of zero. Matching the trimmed text against a length above zero says the same in a single expression, and the useful part of the comments moves into the summary. A note of three spaces trims to length 0 and gives null before and after, and " too slow " gives "too slow" before and after. A null text still throws at Trim as it does now. Whether an absent note can arrive as null is a separate question that should be checked on its own, not slipped into a tidy-up.

In Answer, the ask is formatted with "D" and then lowercased. The "D" format of Guid is documented to write its hexadecimal digits in lowercase, with hyphens, so the ToLowerInvariant call never alters anything. I drop it and leave a short comment stating why, because otherwise someone will reasonably wonder whether casing was forgotten. The explicit "D" stays, since it names the shape the report relies on.

The day unwraps a nullable, takes the larger of zero and the count, and wraps the result again. A lifted comparison does it directly: if the day is below zero use 0, otherwise pass the day through. With a null day the comparison is false, so null passes through untouched. A day of -3 gives 0 under both forms, 0 gives 0, and 12 gives 12. That null behaviour is easy to misread, so it earns a one-line comment beside the argument.

I leave the outcome and via mappings alone. The comment on the outcome mapping says Wrote goes out as "messaged_admin" through the default arm, so that fallback is deliberate and documented, and there is no second list of outcomes for it to drift from. LeavingModel calls LeavingLogic.Answer for its reports, and that signature and the order of values passed to LeavingAnswer do not move. Code, Key and Note also stay public with the same parameters and return types.

Tests should pin the whole reason table: every LeavingReason member with its expected code and exit, plus one undefined value cast from an integer and, for Key, a null reason. Beyond that, an ask built from a GUID containing letters should come out lowercase and hyphenated, and a negative, zero, positive and null day should each keep its present result. The header comment also gains a sentence pointing at Row, so whoever adds a reason knows where it goes.

@@ -2,6 +2,8 @@
  * Builds a LeavingAnswer from the form's choices. It maps each enum to its fixed wire code, trims
  * the note and sets out-of-range values to the ranges the report allows. LeavingModel calls Answer
  * for every report, so the codes here are the only strings that ever go out for these enums.
+ * A reason's code and its matching exit stand side by side in Row, so a new reason is described
+ * there and nowhere else.
  */
 namespace CalneTo.Core.Me;
 
@@ -15,19 +17,9 @@
     public const string Door = "delete_account";
 
     /// <summary>
-    /// Other, and any value not listed here, is reported as "other".
+    /// Other, and any value without a row of its own, is reported as "other".
     /// </summary>
-    public static string Code(this LeavingReason reason) => reason switch
-    {
-        LeavingReason.Urge => "urge",
-        LeavingReason.BlocksTooMuch => "blocks_too_much",
-        LeavingReason.Slow => "slow",
-        LeavingReason.NotWorking => "not_working",
-        LeavingReason.Privacy => "privacy",
-        LeavingReason.Price => "price",
-        LeavingReason.NotNeeded => "not_needed",
-        _ => "other"
-    };
+    public static string Code(this LeavingReason reason) => Row(reason).Code;
 
     /// <summary>
     /// Wrote has no arm of its own and goes out as "messaged_admin" through the default arm, like
@@ -51,21 +43,14 @@
     };
 
     /// <summary>The reason's matching exit, or null to offer all three.</summary>
-    public static LeavingKey? Key(LeavingReason? reason) => reason switch
-    {
-        LeavingReason.Urge or LeavingReason.Privacy => LeavingKey.Stay,
-        LeavingReason.Slow or LeavingReason.NotWorking or LeavingReason.Price => LeavingKey.Write,
-        _ => null
-    };
+    public static LeavingKey? Key(LeavingReason? reason) =>
+        reason is { } given ? Row(given).Key : null;
 
-    /// <summary>The trimmed note, empty written as absent.</summary>
-    public static string? Note(string text)
-    {
-        // A note made only of spaces trims to length 0 and is reported as no note at all.
-        string trimmed = text.Trim();
-        // A returned note never has leading or trailing whitespace.
-        return trimmed.Length == 0 ? null : trimmed;
-    }
+    /// <summary>
+    /// The trimmed note. One that is empty or made only of spaces is reported as no note at all.
+    /// </summary>
+    public static string? Note(string text) =>
+        text.Trim() is { Length: > 0 } trimmed ? trimmed : null;
 
     /// <summary>
     /// The whole answer: the ask's GUID lowercased and hyphenated, the door
@@ -85,16 +70,34 @@
         int build,
         string locale,
         string device) => new(
-        ask.ToString("D").ToLowerInvariant(),
+        // "D" writes lowercase digits with hyphens.
+        ask.ToString("D"),
         Door,
         outcome.Code(),
         outcome == LeavingOutcome.Stayed ? via?.Code() : null,
         reason?.Code(),
         Note(note),
-        day is { } count ? Math.Max(0, count) : null,
+        // An absent day is not below zero, so it stays absent.
+        day < 0 ? 0 : day,
         premium,
         now.ToUnixTimeMilliseconds(),
         build,
         locale,
         device);
+
+    /// <summary>
+    /// One row per reason: its wire code and its matching exit, null where no single exit matches.
+    /// Other, and any value without a row of its own, takes the last one.
+    /// </summary>
+    private static (string Code, LeavingKey? Key) Row(LeavingReason reason) => reason switch
+    {
+        LeavingReason.Urge => ("urge", LeavingKey.Stay),
+        LeavingReason.BlocksTooMuch => ("blocks_too_much", null),
+        LeavingReason.Slow => ("slow", LeavingKey.Write),
+        LeavingReason.NotWorking => ("not_working", LeavingKey.Write),
+        LeavingReason.Privacy => ("privacy", LeavingKey.Stay),
+        LeavingReason.Price => ("price", LeavingKey.Write),
+        LeavingReason.NotNeeded => ("not_needed", null),
+        _ => ("other", null)
+    };
 }
